The custom fields panel always stacks its twelve title and text box pairs in a single column. On a form that is wide but short, the user has to scroll to reach the last fields while most of the width sits in very long text boxes. Let a form choose how many pairs stand side by side, from one to three, with out-of-range values taken to the nearest allowed one. Fields should read down each column in number order, and the choice should be settable in the designer or at run time. Forms that choose nothing must keep today's single column.

The panel builds its whole layout once, in the constructor. The inner table gets two columns and twelve rows, with a 150-pixel column for titles and a percent column for the text boxes. Each pass of the loop then adds a 26-pixel row and puts the title and box of field i into columns 0 and 1 of row i. Nothing about that arrangement can be chosen by the form that hosts the panel.

The cost follows from the numbers. Twelve rows of 26 pixels need 312 pixels before any padding. When the host gives less height than that, AutoScroll takes over and the later fields drop out of sight, while the percent column hands all the spare width to boxes that probably hold short texts. Several entry forms use this panel, for expenses, guarantees, leases, properties and tenants among others, and they are unlikely all to have the same shape.

I want a property on the panel, PairsPerRow, that says how many title and box pairs share a row. A host can already approach the problem through its own sizes or through InMargin, but neither changes the number of rows, so neither removes the scrolling. Choosing the number automatically from the current width is tempting too, yet fields would then jump around as a window is resized, and every existing form that is wide enough would change its look without asking. An explicit choice with a default of one avoids both.

I limit the value to one, two or three. Each of these divides twelve, so every row is full and there is no half-empty last row to explain. Four would also divide evenly, but its titles alone would take 600 pixels at the present width, which leaves little for the boxes on an ordinary form. A value outside the range goes to the nearest end instead of throwing: 0 gives 1 and 5 gives 3. That seems right for a layout hint that may be typed into a property grid.

The order of the fields matters as much as their number. I fill down the first pair of columns and then continue at the top of the next, so the fields read like columns in a list. The loop still adds the controls in the order title 1, box 1, title 2, box 2, and tab indexes are assigned as controls are added, so the Tab key goes down each column in number order. Filling across instead would put field 2 to the right of field 1 and send Tab zigzagging over the panel.

Field 8 makes a good example, with index 7. Today its title is in column 0 and its box in column 1, both on row 7, whatever the form looks like. With PairsPerRow at 2 there are 12 / 2 = 6 rows, so 7 / 6 gives the second pair and 7 % 6 gives row 1: the title goes to column 2 and the box to column 3. The rows then need 156 pixels instead of 312. With the default of 1 there are 12 rows, 7 / 12 is 0 and 7 % 12 is 7, which is exactly the present cell.

The placement has to be repeatable, because the property can be set after construction. I therefore move it into one method, LayoutFields, which the constructor calls once and the setter calls when the value really changes. Keeping the old placement in the constructor beside a second version for the setter would leave two descriptions of the same grid to hold in step. The method rebuilds the column and row styles and then gives every title and box its cell, all with layout suspended, so the intermediate states are never laid out.

Scaling needs some care. A TableLayoutPanel scales its absolute column and row styles when the form scales for font or DPI. If the method wrote 150 and 26 afresh each time, a change made after the form is shown would shrink the titles and rows on a high-DPI screen. So the constructor only seeds one title column and one row with those numbers, and the method reads the current sizes back from the first styles before clearing them. Set before or after scaling, the result should then have the same proportions.

Existing callers should notice nothing. They set things like DataTag, InMargin, ReadOnly and the FieldMisc texts, and none of those names or types changes. The controls stay in their arrays under the same indexes, so the double-click still passes the right field number to RenameTitle wherever the label stands. A DefaultValue attribute of 1 keeps the designer from writing the property into forms that leave it alone. The comment that promises one pair per row does have to be reworded.

A test should pin the default first: two columns, twelve rows, and field i on row i. Then it should check the cells of fields 1, 6, 7 and 12 with two pairs, the same idea with three pairs and four rows, and the clamping of 0 and 5. Going from 3 back to 1 should restore the default grid with no styles left over. Finally, scaling the panel before changing the value should leave the title width and row height at their scaled sizes. Whether a given form is wide enough for two or three pairs still has to be judged form by form.

@@ -98,23 +98,24 @@
     public class CustomFieldsPanel : UserControl
     {
         /// <summary>
-        /// Index i holds field number i + 1, laid out as one title and text box pair per row.
+        /// Index i holds field number i + 1. LayoutFields puts the title and text box pairs in the
+        /// table, _PairsPerRow of them on each row.
         /// </summary>
         private Label[] _Titles = new Label[12];
         private TextBox[] _Fields = new TextBox[12];
         private TableLayoutPanel _Table = new TableLayoutPanel();
         private string _DataTag = "";
         private bool _ReadOnly = false;
+        private int _PairsPerRow = 1;
 
         //----------------------------------------------------------------------------------------
         public CustomFieldsPanel()
         {
             _Table.Dock = DockStyle.Fill;
-            _Table.ColumnCount = 2;
-            _Table.RowCount = 12;
-            // Titles take a fixed 150-pixel column, and fields take the rest of the width.
+            // One title column of 150 pixels and one row of 26 pixels: LayoutFields takes its sizes
+            // from them and builds the whole grid.
             _Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
-            _Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            _Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
             _Table.AutoScroll = true;
             for (int i = 0; i < 12; i++)
             {
@@ -126,12 +127,11 @@
                 _Titles[i].DoubleClick += (s, e) => RenameTitle(N);
                 // Each label gets its own ToolTip object.
                 new ToolTip().SetToolTip(_Titles[i], "Double-cliquez pour renommer ce champ");
-                // Rows are a fixed 26 pixels high; AutoScroll makes the table scroll when twelve
-                // rows do not fit.
-                _Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
-                _Table.Controls.Add(_Titles[i], 0, i);
-                _Table.Controls.Add(_Fields[i], 1, i);
-            }
+                // The order of adding gives the tab order, which follows the field numbers.
+                _Table.Controls.Add(_Titles[i]);
+                _Table.Controls.Add(_Fields[i]);
+            }
+            LayoutFields();
             Controls.Add(_Table);
         }
 
@@ -143,6 +143,22 @@
         /// The padding belongs to the inner table, not to the UserControl itself.
         /// </summary>
         public Padding InMargin { get { return _Table.Padding; } set { _Table.Padding = value; } }
+        /// <summary>
+        /// Number of title and text box pairs side by side, from 1 to 3. A value out of range is
+        /// taken to the nearest end.
+        /// </summary>
+        [DefaultValue(1)]
+        public int PairsPerRow
+        {
+            get { return _PairsPerRow; }
+            set
+            {
+                int Pairs = Math.Max(1, Math.Min(3, value));
+                if (Pairs == _PairsPerRow) return;
+                _PairsPerRow = Pairs;
+                LayoutFields();
+            }
+        }
         public bool ReadOnly
         {
             get { return _ReadOnly; }
@@ -167,6 +183,36 @@
         public string FieldMisc10 { get { return _Fields[9].Text; } set { _Fields[9].Text = value; } }
         public string FieldMisc11 { get { return _Fields[10].Text; } set { _Fields[10].Text = value; } }
         public string FieldMisc12 { get { return _Fields[11].Text; } set { _Fields[11].Text = value; } }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>Places the fields down the first pair of columns, then down the next ones.</summary>
+        private void LayoutFields()
+        {
+            // The sizes are read back from the first styles because the table scales them with the
+            // form; fixed numbers here would undo that scaling.
+            float TitleWidth = _Table.ColumnStyles[0].Width, RowHeight = _Table.RowStyles[0].Height;
+            // 1, 2 and 3 all divide twelve, so every row is full.
+            int Rows = 12 / _PairsPerRow;
+            _Table.SuspendLayout();
+            _Table.ColumnStyles.Clear();
+            _Table.RowStyles.Clear();
+            _Table.ColumnCount = 2 * _PairsPerRow;
+            _Table.RowCount = Rows;
+            for (int i = 0; i < _PairsPerRow; i++)
+            {
+                // The text boxes share equally the width that the titles leave.
+                _Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, TitleWidth));
+                _Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / _PairsPerRow));
+            }
+            for (int i = 0; i < Rows; i++) _Table.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+            for (int i = 0; i < 12; i++)
+            {
+                int Column = 2 * (i / Rows), Row = i % Rows;
+                _Table.SetCellPosition(_Titles[i], new TableLayoutPanelCellPosition(Column, Row));
+                _Table.SetCellPosition(_Fields[i], new TableLayoutPanelCellPosition(Column + 1, Row));
+            }
+            _Table.ResumeLayout();
+        }
 
         //----------------------------------------------------------------------------------------
         private string LabName(int _N) { return _DataTag + "_Misc" + _N.ToString("00"); }
